People type or paste card numbers the way they are printed, as in "4111 1111 1111 1111" or with hyphens, sometimes with a stray blank at the end. Today the request keeps that text exactly as given, so the separators travel with the number, and a trailing blank even ends up in the last four digits. Please accept a single space or hyphen between digits, and blanks around the number, and have the number read back without them. Any other odd character must stay in place so it can still be rejected. The published description of the field should mention the accepted forms.

Right now number is a plain auto-property, so whatever text arrives is what the object holds. Its description says only "The credit card number", which leaves a caller to guess whether the printed grouping is welcome. Nothing at this point tells a grouping space from a digit, and everything that reads number afterwards gets the separators too. Validation probably refuses such a value as not numeric, but I would have to check the shared utility to be sure, and I don't want the design to depend on it.

The effect is plain in lastFour, which cuts the final four characters of number, not the final four digits. Given "4111 1111 1111 1111 " with a trailing blank, number holds all twenty characters and lastFour returns "111 ". ToString then formats that into the card description. With the new setter, number holds "4111111111111111" and lastFour returns "1111". A hyphenated "4111-1111-1111-1111" shows the milder case: lastFour is "1111" both before and after, but number is nineteen characters today and becomes the sixteen digits.

I want to clean the value when it is assigned. The alternative is to keep the raw text and strip it inside lastFour, but that would repair only the description and leave every other reader of number with the separators. Cleaning during validation would be worse still, because the value would then depend on whether someone had called it first. With the work in the setter there is one stored form, and lastFour needs no new logic, only a comment that says what it is now based on. The property keeps its name, its string type and its DataMember attribute, so both assignment and deserialization go through the same setter.

The rule should be narrow. Deleting every non-digit would be shorter, but it would quietly turn a mistyped "4111x1111" into something that looks like a number. Even deleting every space and hyphen goes too far, since "-4111" would lose its sign and "4111--1111" would be patched up. So I only drop a space or hyphen that has a digit directly on each side, after trimming the ends. Both of those inputs then stay exactly as they are, and whatever judges them later judges the same text as today. Because the pattern looks at the neighbouring digits without consuming them, a run such as "1-2-3" loses both hyphens in a single pass.

Missing values need care as well. A null number has to stay null, because lastFour already copes with that through its null-conditional access, and trimming null would throw. A number made only of blanks is also returned untouched. If I trimmed it to an empty string, a later check might treat it differently from the blanks it receives now, and there is no benefit in taking that chance. Both cases leave the helper before any trimming happens.

The pattern names the range 0 to 9 instead of the general digit class, because in .NET that class also matches digits from other scripts. Only the ordinary space and the hyphen count as separators between groups, while trimming at the ends removes any white space. That covers the printed layout the request is about. I put the pattern in a private constant beside the description format, which matches how this class already keeps its fixed strings, and the static Regex call needs one extra namespace import.

A caller will notice two things: number can read back differently from what was assigned, and the Description text now states the accepted forms. The first is the purpose of the change, though code that compares the stored number with the raw input would need to be checked. Values that are already digits only pass through with the same content, so existing correct requests are unaffected.

Tests should assign the spaced, hyphenated and trailing-blank forms and assert number and lastFour for each. They should also pin that "-4111", "4111--1111" and "4111x1111" come back unchanged, that null and blank-only values survive as given, and that a plain sixteen-digit string is left alone. One deserialization case would confirm that the setter runs on that path too.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using LordeVan.Utilities.General.Exceptions;
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
@@ -19,6 +20,12 @@
         private static int maxExpYear = DateTime.Now.Year + 20;
         private const string CARD_DESCRIPTION_FMT = "Name: '{0}' LastFour: '{1}'";
 
+        // A single space or hyphen that stands directly between two digits
+        private const string CARD_SEPARATOR_PATTERN = "(?<=[0-9])[ -](?=[0-9])";
+
+        // The credit card number as it is kept, without separators
+        private string cardNumber;
+
         // Constants
         public const string EXPIRATION_YEAR_ERR = "The credit card expiration year '{0}' is outside the allowed range of [{1} - {2}]";
 
@@ -30,11 +37,16 @@
         public string name { get; set; }
 
         /// <summary>
-        /// The credit card number associated with the card
+        /// The credit card number associated with the card. A single space or hyphen between
+        /// digits and blanks around the number are accepted, but are not kept.
         /// </summary>
         [DataMember]
-        [Description("The credit card number")]
-        public string number { get; set; }
+        [Description("The credit card number, with or without a single space or hyphen between digits")]
+        public string number
+        {
+            get { return this.cardNumber; }
+            set { this.cardNumber = NormalizeCardNumber(value); }
+        }
 
         /// <summary>
         /// The expiration month of the card (as a month number)
@@ -52,7 +64,7 @@
         public int expYear { get; set; }
 
         /// <summary>
-        /// The last digits of the card
+        /// The last digits of the card, taken from the number without its separators
         /// </summary>
         public string lastFour => this.number?.Length > 4 ? this.number.Substring(this.number.Length - 4) : this.number;
 
@@ -114,5 +126,22 @@
         {
             return string.Format(CARD_DESCRIPTION_FMT, this.name, this.lastFour);
         }
+
+        /// <summary>
+        /// Removes the separators that people use when they type or paste a card number.
+        /// Any other character stays in place, so that it can still be rejected.
+        /// </summary>
+        /// <param name="value">The card number as given</param>
+        /// <returns>The card number without separators</returns>
+        private static string NormalizeCardNumber(string value)
+        {
+            // Keep a missing or blank number as it came
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return Regex.Replace(value.Trim(), CARD_SEPARATOR_PATTERN, string.Empty);
+        }
     }
 }
